The language switch test checks the expiry date of the DefaultLanguageSubWeb cookie against a text built from the current culture and from the clock after the response is back. On a machine with non-English day names or a non-Gregorian calendar, or when midnight falls during the request, it can fail although the cookie is right. The landing page test also matches a property name with culture-dependent casing. These checks should give the same verdict under any culture and at any hour, without accepting a wrong cookie, so that a failure always means a real fault.

The jump at the end of the switch test posts to the page and then asserts that the response holds a Set-Cookie text for nederlands ending in a date. That date is DateTime.Now.AddMonths(1).ToString("ddd, dd MMM yyyy"), with no culture passed, and it is worked out only after host.Run has returned. Both halves are a weakness in the test itself: neither the culture of the machine nor the moment the assert runs says anything about whether the cookie is correct.

The culture comes first. An HTTP date uses English day and month names and a Gregorian year, and the host probably writes the header that way, since the present check can only pass on an English machine if it does. The ddd, MMM and yyyy specifiers, however, all follow the current culture. Under a German one the abbreviated day name for a Thursday is Do, so the expected text begins with "Do, 29" while the header says "Thu, 29 Feb 2024". Under a Thai one the default calendar is Buddhist, and 2024 comes out as 2567.

The clock comes second. Suppose the post goes out on 31 January 2024 just before midnight and the page sets the cookie at once. One month later, clamped by AddMonths to the length of February, is 29 February, so the header carries "Thu, 29 Feb 2024". If the assert runs one second into 1 February, the present line expects "Fri, 01 Mar 2024" and fails. The window is small, but such a failure cannot be repeated and wastes the time of whoever looks into it.

For the culture I format with CultureInfo.InvariantCulture, which fixes the names and the calendar together. I put that in one small function, ExpiryDate, because the check needs the same text for two moments. Setting the thread's culture around the whole test would also work, but it could influence the host run if that shares the thread, and it would hide what is really a property of the header format.

For the clock I record the local time just before and just after the post. The cookie has to be set between those two moments, so its date is the one belonging to the first or the one belonging to the second. On any ordinary run the two texts are equal and the check is exactly as strict as now. Only when midnight passes in between are two neighbouring dates possible. Reading the clock once before the post would merely move the race: a cookie set just after midnight would then be the one that fails.

I considered parsing the full expiry and comparing it with a range. That would be stricter, but it relies on how the time after the date is written, and the present check deliberately compares only the date part. I leave that decision alone. I also keep the local clock, as today; whether the host converts the expiry to universal time still has to be checked, and switching to it on a guess could break a check that works.

AssertJumpCookie looks for the earlier date in the response and otherwise expects the later one, and it ends in a normal Assert.Contains. I prefer that to Assert.True over two conditions, because a failure then still shows the text that was expected next to the response. The name and the path are still compared literally as part of the same text, so a cookie for another web or another path is rejected as before.

The same dependence sits in the landing page test, where the default property is found by calling ToLower on its name and comparing with a lower-case literal. The comment there promises a match whatever the casing. Under a Turkish culture, ToLower turns a capital I into a dotless one, so a name stored as LANGUAGECONFIGURATIONDEFAULTSUBWEB would not match. The spelling with capitals only at the word starts has no capital I, so it works today. An ordinal comparison that ignores case makes the promise true in every culture.

The date check now has enough behaviour to deserve a test with fixed moments, since the real jump practically never runs at midnight. Sent at 23:59:59 on 31 January 2024 and received at 00:00:01 on 1 February, it should accept "Thu, 29 Feb 2024" and "Fri, 01 Mar 2024" and reject "Sat, 02 Mar 2024". The rejection matters most, because it shows that allowing for midnight does not open the check to any other day.

The culture part is pinned by formatting the first moment under de-DE and th-TH and expecting the same English text from both. Those two cover day names and calendar separately. The test changes the current thread's culture, so it restores the old one in a finally block; otherwise a failing assert could leave a foreign culture behind for whatever runs next on that thread. The redirect assert after the jump keeps its text and its place before the cookie check.

@@ -5,11 +5,14 @@
  * landing page tests activate the feature and call Location(), which sends a GET to the root with
  * optional headers and returns the redirect target. Between requests, host.Change edits the farm
  * XML to reach each fallback step. The switch and XSLT tests write .aspx pages to disk and assert
- * on the rendered HTML.
+ * on the rendered HTML. Dates and names are compared independently of the machine's culture, and
+ * the cookie check allows for midnight passing while a request runs.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using Xunit;
 
@@ -51,6 +54,26 @@
             string response = host.Run(args);
             Assert.StartsWith("HTTP 301 Moved Permanently", response);
             return response.Split('\n')[1].Trim();
+        }
+
+        /// <summary>
+        /// The date on which a language cookie set at the given moment expires, as a header writes
+        /// it: English names and a Gregorian year, whatever the current culture.
+        /// </summary>
+        static string ExpiryDate(DateTime moment)
+        {
+            return moment.AddMonths(1).ToString("ddd, dd MMM yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks the cookie a jump sets. The page sets it somewhere between the two moments, so
+        /// when midnight lies between them either date is right; otherwise both are the same.
+        /// </summary>
+        static void AssertJumpCookie(string response, string subWeb, DateTime sent, DateTime received)
+        {
+            string cookie = "Set-Cookie: DefaultLanguageSubWeb=" + subWeb + "; path=/; expires=";
+            string early = cookie + ExpiryDate(sent);
+            Assert.Contains(response.Contains(early) ? early : cookie + ExpiryDate(received), response);
         }
 
         [Fact]
@@ -86,7 +109,7 @@
             Assert.Equal("Location: /fr", Location(host, "Accept-Language: sv"));
             // Removes the default property whatever the casing of its name. With no headers, the
             // root's locale then picks /en, the web with the same locale.
-            host.Change(farm => farm.Descendants("BagProperty").Where(p => ((string)p.Attribute("Name")).ToLower() == "languageconfigurationdefaultsubweb").Remove());
+            host.Change(farm => farm.Descendants("BagProperty").Where(p => string.Equals((string)p.Attribute("Name"), "LanguageConfigurationDefaultSubWeb", StringComparison.OrdinalIgnoreCase)).Remove());
             Assert.Equal("Location: /en", Location(host));
         }
 
@@ -138,9 +161,37 @@
             // Posting that event target fires the JumpLanguage command. The response must redirect
             // to /nederlands and set the DefaultLanguageSubWeb cookie that the landing page reads;
             // only the date part of its one-month expiry is compared.
+            DateTime sent = DateTime.Now;
             string jumped = host.Run("post", "http://localhost/en/switch.aspx", "__EVENTTARGET=moss$ctl01$ctl00");
+            DateTime received = DateTime.Now;
             Assert.Contains("Location: /nederlands", jumped);
-            Assert.Contains("Set-Cookie: DefaultLanguageSubWeb=nederlands; path=/; expires=" + DateTime.Now.AddMonths(1).ToString("ddd, dd MMM yyyy"), jumped);
+            AssertJumpCookie(jumped, "nederlands", sent, received);
+        }
+
+        [Fact]
+        public void JumpCookieCheckHoldsInAnyCultureAndOverMidnight()
+        {
+            DateTime sent = new DateTime(2024, 1, 31, 23, 59, 59);
+            DateTime received = new DateTime(2024, 2, 1, 0, 0, 1);
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // German has other day names, Thai counts the years of another calendar.
+                foreach (string name in new string[] { "de-DE", "th-TH" })
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                    Assert.Equal("Thu, 29 Feb 2024", ExpiryDate(sent));
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+            // The dates on both sides of midnight are right, the day after them is not.
+            const string cookie = "Set-Cookie: DefaultLanguageSubWeb=nederlands; path=/; expires=";
+            AssertJumpCookie(cookie + "Thu, 29 Feb 2024", "nederlands", sent, received);
+            AssertJumpCookie(cookie + "Fri, 01 Mar 2024", "nederlands", sent, received);
+            Assert.ThrowsAny<Exception>(() => AssertJumpCookie(cookie + "Sat, 02 Mar 2024", "nederlands", sent, received));
         }
 
         [Fact]
